Every rafting scene gets the same river: trees and ripples appear at fixed chances, so a calm, bare stretch looks just like rapids through thick woods. Let a scene choose how wooded the bank is and how rippled the water is, each on its own, both when it builds the backdrop and later while scrolling. Zero should mean none, and negative or meaningless amounts should be refused. Scenes that choose nothing keep today's chances. The number of trees must not thin out the ripples, even if that puts a few more opening ripples below trees than today.

The amount of scenery is decided by two constants, TREE_P at 0.0125 and RIPPLE_P at 0.0375. The constructor compares a random draw with one minus the constant for each column it tries, and Update does the same with the constant multiplied by the length of the scrolling velocity. The constructor takes only the scene, so there is no way to ask for a different river. The rafting scenes, from the intro to the boulder dodging one, all build the backdrop with just themselves as argument, and so all get the same mix.

I want a multiplier per kind of object, where 1 means the present look. A factor suits these lines better than a raw probability, because Update already treats the constants as a base that it scales by speed. A scene author can think in terms of "three times as many ripples" without knowing that the base is 0.0375. The constants keep their names and values, so anything that reads them still gets the same numbers.

The choice has to reach both places that generate scenery. If only Update knew about it, the opening screen would show the usual bank and the requested one would slide in later. If only the constructor knew, the requested look would scroll away and be replaced by the default. The constructor builds its scenery immediately, so a property alone comes too late for the opening screen. I therefore take the factors as constructor arguments and also expose them as settable properties.

Making the arguments optional with a default of 1 keeps the existing construction calls compiling and meaning the same thing. A separate overload would work too, but it would add a second constructor that only forwards. Both arguments are doubles and could be swapped by accident, so the names should be clear enough for a scene to pass them by name, which also lets it set the ripples and leave the trees alone.

There is one interaction I have to deal with. In the setup loop a tree moves x itself forward by its width minus one, and the ripple try sits in the same loop. The columns a tree covers after its first therefore never get a ripple try. With a 10-pixel tree that is 9 columns. At the default chance a tree takes about 80 tries on average, so roughly 9 columns in 89 are lost, which is easy to overlook.

With a variable tree amount it stops being harmless. At eight times the usual trees the chance per try is 0.1, a tree comes after about 10 tries, and 9 columns in about 19 are skipped. Nearly half of the opening ripples would vanish because the bank is wooded, although the scene asked for nothing of the kind. Update has no such coupling, since it makes its two draws independently, so the water would also look different once scrolling began.

The fix is to stop moving x and instead remember the first column where another tree may start. The ripple try then runs on every column, and the tree try is held back until that column is reached. For the 10-pixel tree at x=40, the present loop resumes everything at x=50; the new one still makes the next tree try at x=50 but tries ripples at 41 to 49 as well. Trees still cannot overlap in setup. Default scenes gain a few opening ripples, and that is the one difference they see.

Some thresholds show the effect. A ripple draw of 0.93 in setup fails today because the bar is 0.9625. With a ripple factor of 3 the chance is 0.1125, the bar drops to 0.8875, and the same draw places a ripple, subject to the existing overlap rule. In Update at scroll speed 2 the bar is 0.925 now and becomes 0.775 with that factor. With a factor of 1 the multiplication changes nothing, so the bars are exactly the present ones.

Zero works without a special case. The bar becomes 1, and NextDouble always returns less than 1, so nothing is ever placed. A negative factor would quietly behave like zero, and NaN would make every comparison false, which also looks like an empty river. Both are mistakes that deserve a loud answer, so the setters throw ArgumentOutOfRangeException. I phrase the check as a negated "at least zero" so that NaN fails it too. The constructor goes through the same setters before it assigns the play area, so one check covers every route.

At the high end I do not impose a limit. Update draws once per kind per tick, so at most one ripple and one tree can enter in a tick. A ripple factor of 10 at speed 3 gives a product of 1.125, which simply means a try every tick. Beyond that point the river cannot get busier, and overlapping objects are dropped anyway. Looping to place several objects per tick would alter how scrolling works for little visible gain, so I state the levelling off in the comment on Update instead.

Changing a factor while the scene runs should affect only what enters afterwards. Removing or sprinkling objects in view would make trees pop in and out, whereas letting the new amount arrive from the edge looks like reaching another stretch of river. The comments need care here: the opening description must say that ripples are tried in every column and trees only in uncovered ones, and the claim that speed 1 matches the setup chances holds only while the factors are unchanged.

Tests should pin that zero for both factors yields no trees or ripples in setup or after many updates, that negative values and NaN throw from the constructor and from the setters, and that setup trees do not overlap even with a large factor. With a seeded random source, if Game.Random can probably be replaced for a test, a heavily wooded setup should still place ripples in columns beneath a tree. Building with only a scene should leave both factors at 1.

@@ -1,10 +1,12 @@
 /*
  * Builds and scrolls the river scenery: a sky band, a green bank strip and the water play area
  * beneath, with a sun, trees along the bank and ripples on the water. The constructor tries every
- * pixel column of the display. Update adds objects at the edge the scenery moves from, with
- * chances scaled by scroll speed. Ripples that overlap existing background objects are dropped.
- * Trees are dropped the same way during Update, but during setup they are always added and skip
- * ahead by their width.
+ * pixel column of the display for a ripple, and every column not covered by a tree for a new tree.
+ * Update adds objects at the edge the scenery moves from, with chances scaled by scroll speed.
+ * A scene can ask for more or fewer trees and ripples through two density factors, which scale
+ * the chances both in setup and in Update. Ripples that overlap existing background objects are
+ * dropped. Trees are dropped the same way during Update, but during setup they are always added
+ * and hold off the next tree for their width.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,47 @@
         public const float GROUND_HEIGHT = 6;
         public const float SKY_HEIGHT = 17;
 
-        public RaftingBackdrop(ActionScene scene) : base(scene) {
+        private double treeDensity = 1;
+        private double rippleDensity = 1;
+
+        /// <summary>
+        /// How thickly the bank is wooded, as a factor on TREE_P. 1 is the usual bank and 0 leaves
+        /// it bare. Setting it affects only trees that enter afterwards.
+        /// </summary>
+        public double TreeDensity {
+            get { return treeDensity; }
+            set {
+                CheckDensity(value);
+                treeDensity = value;
+            }
+        }
+
+        /// <summary>
+        /// How rippled the water is, as a factor on RIPPLE_P. 1 is the usual river and 0 leaves it
+        /// smooth. Setting it affects only ripples that enter afterwards.
+        /// </summary>
+        public double RippleDensity {
+            get { return rippleDensity; }
+            set {
+                CheckDensity(value);
+                rippleDensity = value;
+            }
+        }
+
+        private static void CheckDensity(double value) {
+            // Negated so that NaN is refused as well
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", value, "A density must be zero or more.");
+        }
+
+        /// <summary>
+        /// The densities apply to the scenery created here as well as to what Update adds later.
+        /// Leaving them out gives the usual river.
+        /// </summary>
+        public RaftingBackdrop(ActionScene scene, double treeDensity = 1, double rippleDensity = 1) : base(scene) {
+            TreeDensity = treeDensity;
+            RippleDensity = rippleDensity;
+
             Scene.PlayArea = new BoundingRectangle(Game.DisplayArea.Min.X, Game.DisplayArea.Min.Y+GROUND_HEIGHT+SKY_HEIGHT,
                                                    Game.DisplayArea.Width, Game.DisplayArea.Height-GROUND_HEIGHT-SKY_HEIGHT);
 
@@ -32,10 +74,13 @@
             Scene.BackgroundObjects.Add(sun);
 
             // Generate some trees and Water Ripples
+            // First column where another tree may start. Ripples are tried in every column, so a
+            // thickly wooded bank does not thin out the water below it.
+            float nextTreeX = Game.DisplayArea.Min.X;
             for (float x = Game.DisplayArea.Min.X; x < Game.DisplayArea.Max.X; x++) {
 
                 // Probability of water ripple of this location
-                if (Game.Random.NextDouble() > 1-RIPPLE_P) {
+                if (Game.Random.NextDouble() > 1-RIPPLE_P*RippleDensity) {
 
                     // Place water ripple
                     BackgroundObject ripple = new WaterRipple(Scene, Vector2.Zero);
@@ -50,17 +95,16 @@
                 }
 
                 // Probability of tree at this location
-                if (Game.Random.NextDouble() > 1-TREE_P) {
+                if (x >= nextTreeX && Game.Random.NextDouble() > 1-TREE_P*TreeDensity) {
 
                     // Place tree
                     BackgroundObject tree = new Tree(Scene, Vector2.Zero);
                     // The tree's bottom rests on the top of the green bank strip, GROUND_HEIGHT
                     // above the play area, so the tree stands up into the sky band.
                     tree.MoveTo(new Vector2(x, Scene.PlayArea.Min.Y-GROUND_HEIGHT-tree.Bounds.Height));
-                    // Jumping ahead by width−1, plus the loop's own +1, starts the next try just
-                    // past this tree. For example, a 10-pixel tree at x=40 sends the next try to
-                    // x=50, so setup trees never overlap.
-                    x += tree.Bounds.Width-1f;
+                    // The next tree try comes just past this tree. For example, a 10-pixel tree at
+                    // x=40 puts the next try at x=50, so setup trees never overlap.
+                    nextTreeX = x+tree.Bounds.Width;
                     Scene.BackgroundObjects.Add(tree);
 
                 }
@@ -70,13 +114,15 @@
         }
 
         /// <summary>
-        /// The ripple chance per tick is RIPPLE_P times scroll speed, and the tree chance is TREE_P
-        /// times scroll speed. At speed 1, these equal the per-column chances used in setup.
+        /// The ripple chance per tick is RIPPLE_P times RippleDensity times scroll speed, and the
+        /// tree chance is TREE_P times TreeDensity times scroll speed. At speed 1, these equal the
+        /// per-column chances used in setup, unless a density has been changed since. At most one
+        /// object of each kind enters per tick, so the scenery levels off at very high densities.
         /// </summary>
         public override void Update(ControlState state) {
 
             // Probability of ripple in newly available strip
-            if (Game.Random.NextDouble() > 1-RIPPLE_P*Scene.ScrollingVelocity.Length()) {
+            if (Game.Random.NextDouble() > 1-RIPPLE_P*RippleDensity*Scene.ScrollingVelocity.Length()) {
 
                 // Place water ripple
                 BackgroundObject ripple = new WaterRipple(Scene, Vector2.Zero);
@@ -91,7 +137,7 @@
             }
 
             // Probability of plant in newly available strip
-            if (Game.Random.NextDouble() > 1-TREE_P*Scene.ScrollingVelocity.Length()) {
+            if (Game.Random.NextDouble() > 1-TREE_P*TreeDensity*Scene.ScrollingVelocity.Length()) {
 
                 // Place tree
                 BackgroundObject tree = new Tree(Scene, Vector2.Zero);
